Let whoever creates a navigator button decide how it is announced to accessibility clients. Today a button with no usable name is always announced as "Button", its default action is always "Click" and its role is always push button, so several icon-only buttons in one navigator sound the same to a screen reader user. It should be possible to give an individual button its own name, default action and role. Where a role is given, hovering must no longer report the button as selected. Buttons that are given nothing must be announced exactly as they are now.

The element's accessibility answers are all fixed inside the class. AccDefaultAction returns the literal "Click", AccRole returns AccessibleRole.PushButton, and AccName takes whatever base.AccName gives and falls back to "Button" when that is null or empty. Nothing public on the element influences any of these. The only public text member next to them is Text, which goes straight to the text element and is therefore what the user sees painted.

That hurts most on a button that shows only an icon. Its creator cannot put a description in Text without also displaying it, so if the base name is empty the announcement is "Button" with the role push button on top. Two such buttons side by side cannot be told apart by ear. The action text adds nothing either, because "Click" is the same for every one of them.

I want three optional values on the element: a name, a default action and a role. Windows Forms controls offer the same trio, so the idea should be familiar. I call them CustomAccName, CustomAccDefaultAction and CustomAccRole, which follows the Acc prefix of the protected members they feed and the word custom that ApplyStyle already uses for per-item overrides. Subclassing would also work, since the Acc members are virtual, but a new class for each icon just to return a different string is a lot of ceremony. NavButton creates the element with a plain constructor call, and settable properties fit after that call or in an object initializer without touching the constructor signature.

Each value needs a clear "not given" state. For the two strings, null or empty means not given, which matches the string.IsNullOrEmpty test AccName already applies. For the role I use AccessibleRole.Default. AccessibleRole.None would be the wrong marker: it is a legitimate role and also the zero value of the enum, so a field left uninitialised would silently turn every button into an element with no role. The backing field therefore has to start as AccessibleRole.Default. A field initializer does that before any base constructor runs, so the value is right even if the base constructor asks for the role early, which I cannot rule out.

The precedence for the name matters. I check the custom name before base.AccName, not after it. If it only replaced the "Button" fallback, a creator could not improve on a poor but non-empty base name, and whether the property did anything would depend on what the base happens to return. With the custom name first, the rule is simple: a given name wins, otherwise the present logic runs untouched, including the "Button" fallback.

AccState needs a decision too. A hovered button currently adds AccessibleStates.Selected. On a push button that is harmless, as selection means little there. Once the role can be PageTab or RadioButton, Selected becomes a claim about the element, and moving the mouse over it would announce it as the chosen tab. So with an explicit role I add AccessibleStates.HotTracked instead, which says what is really happening. I keep Selected when no role is given, because existing clients may rely on it and the default announcement must not move.

I test the custom role there and not the AccRole property. NavMoreButtonElement derives from this class and may well override AccRole; comparing AccRole with PushButton would then change its hover state without anyone having asked for it. Testing the backing field leaves every element that has no custom role alone. One consequence is that explicitly setting PushButton also switches hover to HotTracked, even though the role itself is unchanged. That is acceptable as long as the property's documentation says that any value other than Default has this effect.

Take an icon-only button whose base name is empty. Today it reports the name "Button", the action "Click" and the role PushButton, and hovering adds Selected. With nothing set it reports the same afterwards. With the name "Reload data" and the action "Reload", it reports those two strings, still as PushButton, and still adds Selected on hover. If the role is also set to PageTab, it reports PageTab, and hovering adds HotTracked and leaves Selected out of what this class contributes. Setting the name back to an empty string brings "Button" back.

No styling or layout is involved, so the setters only store their value and nothing needs to be applied again; the getters read the fields on each call. A client that has already read a name will probably not hear about a later change, since the setters raise no notification. For values given at creation that is fine. If a derived class overrides one of the Acc members without calling the base, the matching custom value has no effect there, and that should be checked for the more button before anyone sets these on it.

Tests should pin the defaults first: "Click", PushButton, the "Button" fallback, and Selected on hover. Then each value should be set alone, to show that the name leaves the action and role untouched and vice versa. A custom name must win over a non-empty base name, and empty strings must behave like null. For the role, I would cover one explicit value with and without hover, plus AccessibleRole.None, which must be reported as given and not mistaken for unset. The comment at the top, which states flatly that the element is reported as a push button, has to be qualified as well.

@@ -2,7 +2,8 @@
  * A clickable, focusable navigator button view. Initialize puts a text element in the text panel
  * and creates the four state styles that ApplyStyle later fills. ApplyStyle pairs each state with
  * the item's custom per-state style and the theme's button style, and the accessibility members
- * report the element as a push button.
+ * report the element as a push button. The CustomAcc properties replace the reported name, default
+ * action and role of a single button, for example one that shows only an icon.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
     internal class NavButtonElement : NavElement
     {
         private TextElement _textElement;
+
+        private string _customAccName;
+        private string _customAccDefaultAction;
+        // Default stands for "not given"; None is a role of its own.
+        private AccessibleRole _customAccRole = AccessibleRole.Default;
 
         public NavButtonElement(Orientation orientation, NavButton model) 
             : base(orientation, model)
@@ -46,6 +52,35 @@
         }
 
         /// <summary>
+        /// Name reported to accessibility clients. It takes precedence over the usual name and is
+        /// never displayed. Null or empty keeps the usual name.
+        /// </summary>
+        public string CustomAccName
+        {
+            get => _customAccName;
+            set => _customAccName = value;
+        }
+
+        /// <summary>
+        /// Default action reported to accessibility clients. Null or empty keeps "Click".
+        /// </summary>
+        public string CustomAccDefaultAction
+        {
+            get => _customAccDefaultAction;
+            set => _customAccDefaultAction = value;
+        }
+
+        /// <summary>
+        /// Role reported to accessibility clients. AccessibleRole.Default keeps the push button
+        /// role. With any other value a hovered button is reported as HotTracked, not as Selected.
+        /// </summary>
+        public AccessibleRole CustomAccRole
+        {
+            get => _customAccRole;
+            set => _customAccRole = value;
+        }
+
+        /// <summary>
         /// Base properties are applied first. Then each state style pairs the item's per-state
         /// custom style with the theme's. If the custom style is not a NavButtonCustomStyle, null
         /// is passed for the custom part.
@@ -64,18 +99,24 @@
             ApplyStateStyle(Style.Disabled, (custom as NavButtonCustomStyle)?.Disabled, style.Disabled);
         }
 
-        protected override string AccDefaultAction => "Click";
+        protected override string AccDefaultAction =>
+            string.IsNullOrEmpty(_customAccDefaultAction) ? "Click" : _customAccDefaultAction;
 
-        protected override AccessibleRole AccRole => AccessibleRole.PushButton;
+        protected override AccessibleRole AccRole =>
+            _customAccRole == AccessibleRole.Default ? AccessibleRole.PushButton : _customAccRole;
 
         protected override AccessibleStates AccState
         {
             get
             {
-                // A hovered button is reported to accessibility clients as Selected.
+                // A hovered button is reported to accessibility clients as Selected. With a custom
+                // role, such as PageTab, that could be taken for a real selection, so HotTracked
+                // is reported instead.
                 var state = base.AccState;
                 if (IsHot)
-                    state |= AccessibleStates.Selected;
+                    state |= _customAccRole == AccessibleRole.Default
+                        ? AccessibleStates.Selected
+                        : AccessibleStates.HotTracked;
                 return state;
             }
         }
@@ -84,6 +125,9 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(_customAccName))
+                    return _customAccName;
+
                 string name = base.AccName;
                 return string.IsNullOrEmpty(name) ? "Button" : name;
             }
